DefenseWaveMonsterItem spells out its two lists the long way. Each has a hand-written private field and a separate property that only returns it, while the item's other members are one-line properties. The note on how the lists behave also sits on a private field, so anyone reading the public members misses it. Please state each list once, with its contract where callers look. Nothing may change for callers: both lists still exist and are empty on a new item, can be filled, cannot be replaced from outside the class, and keep their names and types.

DefenseWaveMonsterItem is a plain carrier, and members such as TankTemplateID, PlayerType and Wave are single-line auto-properties. The two lists break that pattern. Each is declared twice, once as a private readonly field with an initializer and once as a property whose getter does nothing but return that field. The element type is therefore written three times per list: in the field type, in the constructor call and in the property type. Anyone who changes one of these lists, or adds a third, has to keep two distant places in step for no gain.

The documentation suffers from the same split. The summary that begins "Both lists are created with the item" describes what callers may and may not do, but it is attached to _matchedUserSkillInfoList, which no caller can reach. The second field has no comment at all, and neither public property carries one. Editor tooltips on MatchedUserSkillInfoList or TechIDList therefore show nothing, although the guarantee that they are never null is the most useful thing to know about them.

The fix is to let the compiler supply the storage. Both properties become auto-properties with a public getter and a private setter, and a public parameterless constructor assigns an empty list to each. The summary moves onto the properties, reworded so that each one states its own contract. The hand-written fields then have no purpose and go away, and each list has one declaration plus one line of construction.

A getter-only auto-property with an inline initializer would be shorter still and would keep the readonly guarantee inside the class. It needs C# 6, though. This is Unity code, and the older compiler level that some Unity projects run on probably cannot be ruled out from these lines, whose getters are written in the older form. A private setter works at either level, so I prefer it. The price is that code inside DefenseWaveMonsterItem could now reassign a list, which readonly forbade. The class contains no methods beyond the constructor, so that is a small loss, and outside code still cannot assign either property.

Making the lists publicly settable would also be shorter, but it would change the contract: a caller could then store null or swap in a shared list. Creating them lazily in the getter would keep the fields and add logic where I want less. Neither serves the purpose.

Take a new item on which nothing has been set. Under the present lines the field initializers run and both properties return empty lists, so each Count is 0. Under the new lines the constructor body does the same work and each Count is again 0. If a caller adds the value 7 to TechIDList, reading the property afterwards gives a list with Count 1 holding 7 in both versions, because the getter hands back the same instance every time. Two separate items get separate lists in both versions, since construction happens per instance and nothing is static.

Callers need no change. The code that reads the incoming wave message calls Add on MatchedUserSkillInfoList, and that keeps compiling and behaving as it does. The class has no explicit constructor today, so callers rely on the implicit public parameterless one; the new constructor has the same accessibility and signature, and creating an item, with or without an object initializer, still works. One thing to check is reflection: a tool that inspects these properties would now find a private setter where there was none. I know of no such use for this type, and it probably matters little for something filled field by field from a message.

A test should pin the contract and not the storage. It would create an item, assert that both lists are non-null and empty, add one entry to a list and read it back through the property, and confirm that a second item's lists stay empty. Checking that neither property has a public setter would guard the remaining promise, that outside code cannot replace a list. All of these hold before and after, which is what a pure simplification should show.

@@ -84,12 +84,11 @@
 /// </summary>
 public class DefenseWaveMonsterItem
 {
-    /// <summary>
-    /// Both lists are created with the item and exposed through getter-only properties, so callers
-    /// fill them but cannot replace them or find them null.
-    /// </summary>
-    private readonly List<MatchedUserSkillInfo> _matchedUserSkillInfoList = new List<MatchedUserSkillInfo>();
-    private readonly List<int> _techIDList = new List<int>();
+    public DefenseWaveMonsterItem()
+    {
+        MatchedUserSkillInfoList = new List<MatchedUserSkillInfo>();
+        TechIDList = new List<int>();
+    }
 
     public int TankTemplateID { get; set; }
     public int TankResTemplateID { get; set; }
@@ -103,13 +102,12 @@
     public PlayerType PlayerType { get; set; }
     public int Wave { get; set; }
 
-    public List<MatchedUserSkillInfo> MatchedUserSkillInfoList
-    {
-        get { return _matchedUserSkillInfoList; }
-    }
-
-    public List<int> TechIDList
-    {
-        get { return _techIDList; }
-    }
+    /// <summary>
+    /// Created empty with the item: callers fill it but cannot replace it or find it null.
+    /// </summary>
+    public List<MatchedUserSkillInfo> MatchedUserSkillInfoList { get; private set; }
+    /// <summary>
+    /// Created empty with the item: callers fill it but cannot replace it or find it null.
+    /// </summary>
+    public List<int> TechIDList { get; private set; }
 }
